In the multi-ingredient edit dialog, finishing an edit copies the value into every row that has a selected cell, so one stray selection can overwrite amounts or names the user never meant to touch. Nothing shows which cells now differ from their ingredients, and the only way back is to cancel and lose every other edit. Users should be able to see at a glance which cells have pending changes, and to put just the selected rows back to their ingredients' current values while keeping the rest. Afterwards only the current cell should stay selected. OK and Cancel keep working as they do.

The dialog exists for bulk editing, and its central convenience is also its main hazard. The comment at the top says that finishing an edit copies the new value into the same column of every row with a selected cell. The copy hangs on CellEndEdit, an event the grid raises whenever an edit ends, whether or not anything was typed. A selection left over from earlier is therefore enough to spread a value into rows the user is no longer thinking about.

Once that happens, the present code offers little help. Load puts each ingredient's name and two amount texts into cells and tags the row with the ingredient, and after that the grid never looks at the ingredient again for display. An overwritten cell looks exactly like an untouched one. The button panel holds only Cancel and OK, so the choice is between accepting the damage, retyping the lost values from memory, or dropping everything.

The useful fact is that the old values are not lost at all. OK is what writes the rows back, so until then each row's Tag still leads to an ingredient with its original name and amounts. I need no undo stack and no second copy of the grid: the tag is the baseline for both questions, whether a cell differs and what it should go back to.

I want one place that knows which column shows which property. Today that mapping is spelled out inline in Load. If the marking and the restoring each repeat it, the three copies can drift. So a small StoredValue takes an ingredient and a column index and returns Name, AmountMin.ValStr or AmountMax.ValStr, and ShowStoredValues writes those into a row. Load then uses the same routine that the revert button uses, and a reverted row shows what a freshly opened dialog would show.

For the marking I use CellValueChanged rather than putting the work into the existing end-of-edit handler. That event is raised for values committed by typing and for values set from code, so it covers the edited cell, the cells the copy reaches and the cells the revert restores, all by one route. The shading clears itself when a cell returns to its stored text, including when the user simply types the old text again.

That event has a trap in this form. The columns are added to the grid, and the handler attached, before the header texts are assigned, and setting a header text raises the same event with a row index of -1. Without a guard, the handler would index Rows with -1 while the form is still being built. The handler returns early for a negative row index. In Load I also set the Tag before the values, so the handler has something to compare with from the first value on.

The comparison is on text, through Convert.ToString on both sides. A cleared cell can hold null or DBNull where the ingredient may have an empty string, and those should not count as a difference. The cost is that a different spelling of the same amount, say 10.0 where the ingredient gives 10, is shaded although the number is equal. I accept that: the cell does differ from what was loaded, and parsing amounts merely to choose a colour would bring in rules this display does not need.

Shading only BackColor is not enough. The cells a copy has just overwritten are often still selected, and a selected cell is drawn in its selection colour, which would hide the mark at the very moment it matters. So a changed cell gets a distinct SelectionBackColor as well. Setting both back to Color.Empty lets the grid's own styles apply again, alternating rows included.

Take rows 0, 2 and 5 whose ingredients give the minimum texts 10, 12 and 15, with a cell selected in each. The user enters 30 in the Min cell of row 0. Under the present lines all three Min cells read 30 and look ordinary, and getting 12 and 15 back means retyping them or cancelling. Under the new lines the three cells read 30 and are shaded, and pressing the new button while they are selected puts back 10, 12 and 15 and removes the shading. An edit made earlier in row 7 stays as it was, still shaded.

Reverting works on whole rows rather than on the selected cells alone. The copy goes into the edited column whatever column the selected cells are in, so a row can be overwritten in Min while the cell selected there is its Name. Restoring only selected cells would miss that very case. Several selected cells in one row are common, so I collect the row indices in a HashSet and restore each row once.

The less obvious part is what happens after the revert. If the selection stays as it is, the current cell goes back into edit when the user returns to the grid, and ending that edit copies its value to all the selected rows again. In the example, 10 would land in rows 2 and 5 immediately after they had been restored. So the handler clears the selection and then selects only the current cell, which makes the next copy land on that cell itself. CurrentCell can be null for an empty grid, hence the check.

I leave the new button's validation behaviour at its default. Clicking it while an amount is being edited ends that edit first, so the copy runs and the revert then undoes it for the selected rows, which is the order a user expects. Text that does not parse still holds the cell until it is corrected or the edit is abandoned. Switching validation off would let the button act on a cell that is still in edit mode, and I would then have to cancel that edit and refresh the editing control by hand.

The button sits at the left of the panel, apart from OK and Cancel, anchored to the left edge so that it keeps its distance there when the form is resized. It has no DialogResult, so pressing it leaves the dialog open. Disabling it when nothing differs looks tidy, but a value still being typed is not committed yet, so the button would be dead exactly when someone wants to take back the edit under way. It therefore stays enabled, and on unchanged rows it only narrows the selection.

A test should pin down that a freshly loaded grid has no shaded cell, that a copied value shades each cell whose text now differs, and that reverting restores name, minimum and maximum in the selected rows only. It should also return to the grid after a revert, leave the current cell without typing, and check that the other restored rows keep their own values. Constructing the form at all already exercises the guard for header cells. The opening comment describes the dialog's behaviour, so it needs to mention the shading and the revert too.

@@ -2,7 +2,8 @@
  * A grid dialog for editing the name, minimum and maximum of a list of ingredients at once. Load
  * adds one row per ingredient and tags the row with it. Minimum and maximum cells must parse as
  * numbers, and finishing an edit copies the new value into the same column of every row with a
- * selected cell. OK writes the rows back to their ingredients.
+ * selected cell. Cells that differ from their ingredient are shaded, and the revert button puts the
+ * selected rows back to their ingredients' values. OK writes the rows back to their ingredients.
  */
 namespace IceCreamCalculator
 {
@@ -14,6 +15,7 @@
         private Panel _panelButtons;
         private Button _ButtonCancel;
         private Button _ButtonOK;
+        private Button _ButtonRevert;
         private DataGridViewTextBoxColumn _ColumnName;
         private DataGridViewTextBoxColumn _ColumnMin;
         private DataGridViewTextBoxColumn _ColumnMax;
@@ -53,6 +55,7 @@
             _panelButtons = new Panel();
             _ButtonCancel = new Button();
             _ButtonOK = new Button();
+            _ButtonRevert = new Button();
             _ColumnName = new DataGridViewTextBoxColumn();
             _ColumnMin = new DataGridViewTextBoxColumn();
             _ColumnMax = new DataGridViewTextBoxColumn();
@@ -90,11 +93,13 @@
             _DataGridView.TabIndex = 212;
             _DataGridView.CellEndEdit += _DataGridView_CellValidated;
             _DataGridView.CellValidating += _DataGridView_CellValidating;
+            _DataGridView.CellValueChanged += _DataGridView_CellValueChanged;
             // 
             // _panelButtons
             // 
             _panelButtons.Controls.Add(_ButtonCancel);
             _panelButtons.Controls.Add(_ButtonOK);
+            _panelButtons.Controls.Add(_ButtonRevert);
             _panelButtons.Dock = DockStyle.Bottom;
             _panelButtons.Location = new System.Drawing.Point(0, 582);
             _panelButtons.Name = "_panelButtons";
@@ -125,6 +130,18 @@
             _ButtonOK.Text = "OK";
             _ButtonOK.UseVisualStyleBackColor = true;
             _ButtonOK.Click += _okButton_Click;
+            // 
+            // _ButtonRevert
+            // 
+            _ButtonRevert.Anchor = AnchorStyles.Left;
+            _ButtonRevert.ImeMode = ImeMode.NoControl;
+            _ButtonRevert.Location = new System.Drawing.Point(12, 7);
+            _ButtonRevert.Name = "_ButtonRevert";
+            _ButtonRevert.Size = new System.Drawing.Size(140, 23);
+            _ButtonRevert.TabIndex = 2;
+            _ButtonRevert.Text = "Revert selected rows";
+            _ButtonRevert.UseVisualStyleBackColor = true;
+            _ButtonRevert.Click += _ButtonRevert_Click;
             // 
             // _ColumnName
             // 
@@ -175,12 +192,80 @@
         {
             foreach(var item in _mItems)
             {
-                var row = _DataGridView.Rows.Add();
-                _DataGridView.Rows[row].Cells[0].Value = item.Name;
-                _DataGridView.Rows[row].Cells[1].Value = item.AmountMin.ValStr;
-                _DataGridView.Rows[row].Cells[2].Value = item.AmountMax.ValStr;
-                _DataGridView.Rows[row].Tag = item;
-            }
+                var row = _DataGridView.Rows[_DataGridView.Rows.Add()];
+                // The tag comes first: CellValueChanged compares the cells with it.
+                row.Tag = item;
+                ShowStoredValues(row);
+            }
+        }
+
+        // What the ingredient holds for a column, in the form the grid shows it.
+        private static object? StoredValue(Ingredient item, int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 0: return item.Name;
+                case 1: return item.AmountMin.ValStr;
+                case 2: return item.AmountMax.ValStr;
+                default: return null;
+            }
+        }
+
+        private static void ShowStoredValues(DataGridViewRow row)
+        {
+            if (row.Tag is Ingredient item)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.Value = StoredValue(item, cell.ColumnIndex);
+            }
+        }
+
+        private void _DataGridView_CellValueChanged(
+            object? sender,
+            DataGridViewCellEventArgs e
+            )
+        {
+            // Setting a column's header text raises this event too, with row index -1.
+            if (e.RowIndex < 0)
+                return;
+
+            var row = _DataGridView.Rows[e.RowIndex];
+            if (row.Tag is Ingredient item)
+            {
+                var cell = row.Cells[e.ColumnIndex];
+                // Compared as text, so that null, DBNull and an empty string count as equal.
+                bool changed = Convert.ToString(cell.Value)
+                    != Convert.ToString(StoredValue(item, e.ColumnIndex));
+
+                // Color.Empty hands the cell back to the styles of the grid.
+                cell.Style.BackColor = changed
+                    ? System.Drawing.Color.LemonChiffon
+                    : System.Drawing.Color.Empty;
+                cell.Style.SelectionBackColor = changed
+                    ? System.Drawing.Color.DarkGoldenrod
+                    : System.Drawing.Color.Empty;
+            }
+        }
+
+        private void _ButtonRevert_Click(
+            object? sender,
+            EventArgs e
+            )
+        {
+            // Whole rows are reverted, because an edit is copied into its own column whatever
+            // column the selected cells are in.
+            var rows = new HashSet<int>();
+            foreach (DataGridViewCell cell in _DataGridView.SelectedCells)
+                rows.Add(cell.RowIndex);
+
+            foreach (int index in rows)
+                ShowStoredValues(_DataGridView.Rows[index]);
+
+            // The current cell goes back into edit when the user returns to the grid, and ending
+            // that edit would copy its value into every row still selected.
+            _DataGridView.ClearSelection();
+            if (_DataGridView.CurrentCell != null)
+                _DataGridView.CurrentCell.Selected = true;
         }
 
         private void _DataGridView_CellValidating(
